When a wait in the conversation tests runs out, the failure can only name what was awaited, such as "the first box typed", "the talk prompt" or "the textbox closed". It says nothing about the textbox at that moment, so a talk that never opened, one stuck mid-conversation and one that is still closing all look alike. A failed wait for the talk prompt, a typed box, a walk-away or a closed textbox should also report what the prompt or textbox actually held. The waits themselves, their limits and every existing check should stay as they are.

The waits in these tests all go through RunUntil, with a condition, a limit and a fixed label. RunUntilTyped passes the caller's words plus " typed", WalkIntoTalkZone passes "the talk prompt", and the closing waits pass "the textbox closed". The label is built before the wait starts, so it can only say what was hoped for. Whatever the textbox holds when the limit is reached is lost, although that is exactly what someone needs in order to see which step went wrong.

The closing waits show the gap best. Their condition is that Textbox.isOn becomes false within 300. If it never does, there are at least two quite different causes: the E tap or the held S never started the closing, or it did start and never finished. Textbox.isDying separates the two, and the walk-away test already relies on it, yet a failure of the closing wait does not mention it.

Typing has the same problem. The condition there is only that the next-box icon is active. When it stays inactive, the box may be closed, may belong to another conversation, or may be open with the wrong text. The name, the text, the answer slots and the selected answer are all fields these tests know how to read, so one description of the textbox serves every such wait.

I build that description only when a wait fails. Concatenating it into the label argument would look simpler, but C# evaluates arguments before the call, so it would show the textbox as it was before the first frame of the wait. That is worse than nothing, because it would look like the final state. So RunUntilOrTell takes a delegate for the state and calls it after RunUntil has thrown.

RunUntil comes from elsewhere, and I expect it to throw when the limit passes, since the tests carry on as if the condition holds once it returns. That is still worth checking, because the extra report depends on it. I catch System.Exception rather than a particular assertion type, so a condition that throws while it is being polled gets the same treatment. The new exception starts with the old message, adds the state on the following lines and keeps the original as its inner exception, so the label and the first stack trace survive. The type of the outer exception does change, but the test fails just as it did.

Suppose the closing wait at the end of the frog talk runs out with the box still open and not closing. Today the only text this code contributes is "the textbox closed". With the new lines the same label is followed by "textbox: isOn True, isDying False", then the conversation "frogTalk" with its 4 boxes, then the name, the text and the answers. If the closing had begun and hung, the same place would read isDying True, and the search would start somewhere else.

For the talk prompt, suppose the text is still empty after 240. Now the failure gives only "the talk prompt". With the change it goes on with prompt: "" and the textbox state below it. An empty prompt suggests the player never reached the zone, while another word there suggests a different trigger got in first. The textbox matters here too, since one test walks into the zone a second time after a talk, and a box that is still open would explain a missing prompt. I would also like the player's position, but this static helper has no player to ask, and passing one through every caller is more than the report is worth.

The description must not hide the failure it explains. A missing textbox or prompt is therefore reported as none instead of being dereferenced, and a conversationLocalized that is still null counts as 0 boxes. Texts are put in quotes, so an empty string is visible as such. I write System.Func and System.Exception in full instead of importing System, because these tests use Object for the Unity class and the import would make that name ambiguous.

One alternative is to hide the inherited RunUntil with a version that always adds the textbox. That would touch fewer places, but it would also attach textbox details to waits that have nothing to do with a talk, where they are noise. A separate name keeps the choice at each call. The camera wait also stays plain, since a textbox report says little about a camera position.

Nothing changes for a wait that succeeds: the condition, the limit and the label go straight through, and the description is never built. The limits 300, 240, 400 and 90 are the same, and so are the assertions around them. I do not add a test for the failure text, because it would have to spend a whole wait on failing on purpose. The existing tests exercise only the passing path of the new helper whenever they pass, and shortening one limit by hand is enough to read the report once.

@@ -23,18 +23,60 @@
     /// </summary>
     static scrTextbox Textbox => scrTextbox.instance;
 
+    /// <summary>
+    /// Runs until the condition holds. A wait that fails reports the state at that moment below its
+    /// own message.
+    /// </summary>
+    static void RunUntilOrTell(System.Func<bool> condition, int frames, string what, System.Func<string> state)
+    {
+        try
+        {
+            RunUntil(condition, frames, what);
+        }
+        catch (System.Exception e)
+        {
+            // The state is read only here, so it is the one the wait ended in.
+            throw new System.Exception(e.Message + "\n" + state(), e);
+        }
+    }
+
+    /// <summary>What the textbox holds right now, for the message of a failed wait.</summary>
+    static string DescribeTextbox()
+    {
+        if (Textbox == null)
+            return "textbox: none";
+        var answers = string.Join(", ", Textbox.answerTextObjects.Select(t => "\"" + t.text + "\""));
+        return "textbox: isOn " + Textbox.isOn + ", isDying " + Textbox.isDying
+            + "\n  conversation \"" + Textbox.conversation + "\", "
+            + (Textbox.conversationLocalized?.Count ?? 0) + " boxes"
+            + "\n  name \"" + Textbox.nameMesh.text + "\", text \"" + Textbox.textMesh.text + "\""
+            + "\n  answers " + answers + ", selected " + Textbox.answerSelected
+            + "\n  next-box icon active " + Textbox.imgNextboxIcon.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// What the action prompt reads right now, and the textbox with it, since an open talk can keep
+    /// the prompt away.
+    /// </summary>
+    static string DescribePrompt()
+    {
+        var prompt = scrActionButtonPromt.instance;
+        var text = prompt == null ? "none" : "\"" + prompt.textMesh.text + "\"";
+        return "prompt: " + text + "\n" + DescribeTextbox();
+    }
+
     /// <summary>Runs until the shown box is typed out to its end.</summary>
     static void RunUntilTyped(string what)
     {
         // The next-box icon becoming active is what marks a box as fully typed.
-        RunUntil(() => Textbox.imgNextboxIcon.gameObject.activeSelf, 300, what + " typed");
+        RunUntilOrTell(() => Textbox.imgNextboxIcon.gameObject.activeSelf, 300, what + " typed", DescribeTextbox);
     }
 
     /// <summary>Walks forward (W) until the prompt offers to talk.</summary>
     static void WalkIntoTalkZone()
     {
         InputSystemHost.Press("<Keyboard>/w");
-        RunUntil(() => scrActionButtonPromt.instance.textMesh.text == "Talk", 240, "the talk prompt");
+        RunUntilOrTell(() => scrActionButtonPromt.instance.textMesh.text == "Talk", 240, "the talk prompt", DescribePrompt);
         InputSystemHost.Release("<Keyboard>/w");
         // Two more frames pass after W is released before the caller taps E.
         EngineHost.Frames(2);
@@ -84,7 +126,7 @@
         Tap("<Keyboard>/e");
         // After closing, isNewConversation is false, so the icon stays off, and talkedFrog is
         // saved under worldsData[1].
-        RunUntil(() => !Textbox.isOn, 300, "the textbox closed");
+        RunUntilOrTell(() => !Textbox.isOn, 300, "the textbox closed", DescribeTextbox);
         Assert.False(player.blockMovementInput);
         Assert.True(PlayerCamera.instance.scriptIsOn);
         Assert.False(frog.isNewConversation);
@@ -149,7 +191,7 @@
         // ##end made this box the last
         Assert.Equal(4, Textbox.conversationLocalized.Count);
         Tap("<Keyboard>/e");
-        RunUntil(() => !Textbox.isOn, 300, "the textbox closed");
+        RunUntilOrTell(() => !Textbox.isOn, 300, "the textbox closed", DescribeTextbox);
         // Closing resets the face's FrameBegin to 0 and turns the camera script back on.
         Assert.Equal(0, face.FrameBegin);
         Assert.True(PlayerCamera.instance.scriptIsOn);
@@ -177,7 +219,7 @@
         Assert.False(frog.objIcon.activeSelf);
         InputSystemHost.Press("<Keyboard>/s");
         // Walking away with S ends this talk, because nothing in it is waiting for an answer.
-        RunUntil(() => !Textbox.isOn, 400, "the walk away");
+        RunUntilOrTell(() => !Textbox.isOn, 400, "the walk away", DescribeTextbox);
         InputSystemHost.Release("<Keyboard>/s");
 
         // shown again, popping in from nothing
@@ -202,11 +244,11 @@
         RunUntilTyped("the first box");
         InputSystemHost.Press("<Keyboard>/s");
         // isDying marks a talk that is closing, here started by holding S after the box was typed.
-        RunUntil(() => Textbox.isDying, 90, "the walk away");
+        RunUntilOrTell(() => Textbox.isDying, 90, "the walk away", DescribeTextbox);
         InputSystemHost.Release("<Keyboard>/s");
         // The walk-away sound is found among all audio sources, not on the textbox.
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip != null && a.clip.name == "sndWalkaway" && a.isPlaying);
-        RunUntil(() => !Textbox.isOn, 300, "the textbox closed");
+        RunUntilOrTell(() => !Textbox.isOn, 300, "the textbox closed", DescribeTextbox);
         Assert.False(player.blockMovementInput);
 
         // a question waits for its answer however long the stick is held
